Every television plays its channels at the same loudness, the ambient level times the master level, so a set in a small room cannot be made quieter than one in a large hall. Let each television have its own volume, settable in the Unity inspector and adjustable by scripts during play, and let it be muted without losing that volume. A channel should also start at the correct loudness when it comes on, not at whatever level its audio source last had. Televisions nobody adjusts should keep today's full level. Saving these settings is not needed.

The loudness of a television is decided in one statement in UpdateAudioLevel: each active child of ChannelAudioReference gets inv.referenceAudioScript.ambientVolume times inv.referenceAudioScript.masterVolume. Both factors come from the shared audio script, so nothing belonging to the individual set takes part. Two televisions always end up equally loud after that method runs, and the only way to quieten one is to lower a level that the other uses as well.

There is a second gap next to it. UpdateAudioLevel skips children that are not active, and TurnOnTelevisionAudio activates the child for currentTelevisionChannel without touching its volume. A channel that comes on therefore plays at whatever its AudioSource last held until something calls UpdateAudioLevel. The television code elsewhere in this class calls both methods, but I would have to check in which order. Today the mismatch may be small. With a volume per set it would matter more, because a muted television could be heard briefly after a channel change.

I want two pieces of state on the component: a scale from 0 to 1 and a mute flag. Both are public fields like the others here, so the inspector shows them, and a Range attribute keeps the scale sensible there. The scale starts at 1 and the flag at false. Components already placed in scenes have no stored value for the new fields, so Unity leaves the initialisers in force and those sets keep multiplying by one.

I keep mute separate from the scale instead of treating it as a scale of zero. If muting wrote 0 into the scale, unmuting would need a remembered level from somewhere, and that is just the same second field in a less obvious form. With a flag, changing the volume while muted stores the new level and the set stays silent until it is unmuted. That seems the least surprising rule, and it is worth stating in the comment on the setter.

The calculation belongs in one private helper, GetTelevisionChannelVolume, because two places now need it. UpdateAudioLevel uses it for the active children, and TurnOnTelevisionAudio uses it for the child it is about to activate. I could instead have TurnOnTelevisionAudio call UpdateAudioLevel after activation, but that makes the result depend on the parent's name containing "Television", and the source would become active before its level is right. Setting the volume first and then calling SetActive(true) avoids both issues. GetComponent on that child works while it is inactive, so the order is safe.

Some numbers make the effect concrete. With ambient at 0.5 and master at 0.8, the present lines give an active channel 0.4 on every set. With the new lines a set at scale 1 still gets 0.4, a set at scale 0.5 gets 0.2, and a muted set gets 0 whatever its scale. Now take a channel whose source last held 0.9 and switch it on under the same shared levels: at present it starts at 0.9, and afterwards it starts at 0.4 for a scale of 1.

Scripts need a way to alter these values that takes effect at once, so I add SetTelevisionVolume and SetTelevisionMuted. The volume setter clamps with Mathf.Clamp01, so a caller passing 1.3 gets 1 and one passing -0.2 gets 0. Both setters then refresh the active channel. Writing the fields directly remains possible, but the sound follows only the next time a level is applied, which is the reason for having methods at all.

The refresh has one trap. The header comment says that UpdateAudioLevel reads ChannelAudioReference without the fallback lookup and needs it to be set already. A script may well set the volume of a television that has never been turned on, when the reference can still be empty. In that case there is no playing channel to correct, so the refresh does nothing and the stored values are used when a channel starts. I prefer that to repeating the fallback lookup in the setter.

TurnOnTelevisionAudio also gains a dependency on the inventory. The header says a method that may run before Awake fetches the inventory again, so the helper follows that convention and asks GameLoopHelper when inv is null. It still relies on referenceAudioScript being assigned by then, which is probably so since UpdateAudioLevel needs the same thing, but turning a set on during loading deserves a check. It likewise expects an AudioSource on the channel child, as UpdateAudioLevel does once that child is active.

A test should pin the default result of 0.4 for the levels above, the scaled 0.2, silence under mute, and the return to the earlier level after unmuting. It should also cover both clamped ends, a setter call while ChannelAudioReference is empty, and a channel change where the new child carries a stale volume before activation. The two values are not written to the save data, so a level changed during play falls back to the inspector's value when the scene is loaded again, which is acceptable for this step.

@@ -6,7 +6,8 @@
  * while enabled. The inventory comes from GameLoopHelper in Awake, and is fetched again where a
  * method may run first. UpdateAudioLevel and TurnOffTelevisionAudio read ChannelAudioReference
  * without the fallback lookup that TurnOnTelevisionAudio does, so it must already be set when they
- * run.
+ * run. Each television also has its own volume scale and mute flag, which are applied on top of the
+ * shared ambient and master levels and are not part of the save data.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,13 @@
     interiorItems interiorItems;
     public GameObject ChannelAudioReference;
 
+    // This television's own level, multiplied with the ambient and master volume. 1 keeps the full
+    // shared level. Use SetTelevisionVolume and SetTelevisionMuted to change these during play, so
+    // that a channel that is already playing follows at once.
+    [Range(0f, 1f)]
+    public float televisionVolumeScale = 1f;
+    public bool televisionMuted;
+
     void OnEnable()
     {
         // Added on enable and removed in OnDisable, so disabled objects drop out of the shared
@@ -158,15 +166,15 @@
 
     public void UpdateAudioLevel()
     {
-        // Only active channel children get a new volume, equal to ambient times master; for
-        // example 0.5 ambient and 0.8 master give 0.4.
+        // Only active channel children get a new volume. A channel that is off gets its volume in
+        // TurnOnTelevisionAudio, just before it starts.
         if (transform.parent.name.Contains("Television"))
         {
             for (int i = 0; i < ChannelAudioReference.transform.childCount; i++)
             {
                 if (ChannelAudioReference.transform.GetChild(i).transform.gameObject.activeSelf == true)
                 {
-                    ChannelAudioReference.transform.GetChild(i).GetComponent<AudioSource>().volume = inv.referenceAudioScript.ambientVolume * inv.referenceAudioScript.masterVolume;
+                    ChannelAudioReference.transform.GetChild(i).GetComponent<AudioSource>().volume = GetTelevisionChannelVolume();
                 }
             }
         }
@@ -189,7 +197,10 @@
         {
             // Channel numbers start at 1 and child indices at 0, so channel 1 turns on child 0. A
             // channel is turned on only when tvTurnedOn is 2.
-            ChannelAudioReference.transform.GetChild(currentTelevisionChannel - 1).transform.gameObject.SetActive(true);
+            Transform tChannelTransform = ChannelAudioReference.transform.GetChild(currentTelevisionChannel - 1);
+            // The volume is set before the channel is activated, so it never starts at an old level.
+            tChannelTransform.GetComponent<AudioSource>().volume = GetTelevisionChannelVolume();
+            tChannelTransform.gameObject.SetActive(true);
         }
     }
 
@@ -200,6 +211,46 @@
             ChannelAudioReference.transform.GetChild(i).transform.gameObject.SetActive(false);
         }
     }
+
+    public void SetTelevisionVolume(float tVolumeScale)
+    {
+        // Values outside 0 to 1 are clamped. A muted television stays silent and keeps the new
+        // level for when it is unmuted.
+        televisionVolumeScale = Mathf.Clamp01(tVolumeScale);
+        RefreshTelevisionVolume();
+    }
+
+    public void SetTelevisionMuted(bool tMuted)
+    {
+        televisionMuted = tMuted;
+        RefreshTelevisionVolume();
+    }
+
+    void RefreshTelevisionVolume()
+    {
+        // Before the television is first turned on, ChannelAudioReference can still be unset. No
+        // channel plays then, and the stored values are used when one starts.
+        if (ChannelAudioReference != null)
+        {
+            UpdateAudioLevel();
+        }
+    }
+
+    float GetTelevisionChannelVolume()
+    {
+        if (televisionMuted)
+        {
+            return 0f;
+        }
+        // A television can be turned on before Awake has set inv, so it is fetched when still null.
+        if (inv == null)
+        {
+            inv = GameLoopHelper.inst.GetInventory();
+        }
+        // For example 0.5 ambient, 0.8 master and a scale of 0.5 give 0.2.
+        return inv.referenceAudioScript.ambientVolume * inv.referenceAudioScript.masterVolume * televisionVolumeScale;
+    }
+
     public void SetRepairedLoad()
     {
         // The repaired sprite is applied first, then one repair action runs. The shippingBin
